The progress meter sizes its bars from the main page's width, so a meter narrower than the page draws past its own edge, and nothing resizes the bars when the layout changes. Whole-percent rounding can also hide a lone failure in a large run, and counts updated in quick succession can leave old widths showing. The bars should fit the meter's own inner width, follow its size, reflect the latest counts proportionally and always show some red when anything failed. They should never exceed the meter, and should stay empty when the total is zero.

The recompute turns three counts into two bar widths. It rounds pass and fail to whole percentages, starts a pool thread, takes a static lock, and posts a closure to the main thread that multiplies the percentages by the main page's width. Each of these stages costs the meter some accuracy, so I want to reshape the whole computation and not adjust one number inside it.

The most visible fault is the reference width. The page is the wrong yardstick for any control that has a margin, sits in a column or shares a row. Take a 400-wide page holding a 360-wide meter without padding, with 6 passes, 2 failures and a total of 8. Today that gives 75 and 25 percent, hence a green request of 300 and a red request of 400, which is 40 units more than the meter has. Against its own width, the same counts give 270 and 360, and the finished run fills the meter exactly.

The second fault follows from when the width is read. It is looked up once, inside the posted closure, and the recompute is driven by changes to the counts. If the device rotates or the window is resized after the counts settle, the bars keep the widths calculated for the earlier size. The control needs to treat a change in its own size as another reason to recompute, alongside a change in any count.

For that I subscribe to the SizeChanged event in the constructor, right after InitializeComponent. It also covers the time before the first layout, when Width is -1: the bars are held at zero, and the first real size triggers another pass. The handler goes through the same posting method as the property callback, so the bar widths are not altered in the middle of the layout pass that raised the event. Setting an identical width on a later pass should change nothing, so I don't expect a resize loop.

Precision is the third problem. The fail share is truncated to a whole percentage, so 199 passes and 1 failure out of 200 become 100 and 0 percent. On a 400-wide page both bars request 400, and the one failure leaves no trace. A meter whose purpose is to separate pass from fail should not lose that. Scaling the counts directly, with a 400-wide meter, gives 398 for green and 400 for red, leaving two units for the failure.

Direct scaling alone does not guarantee that result, because the edges still have to be rounded. With 999 passes and 1 failure out of 1000 at 400 units, the pass edge is 399.6 and rounds up to 400, the same as the combined edge. When there are failures and the two edges coincide, I pull the pass edge back by one unit, giving 399 and 400. The failure deserves that unit more than the pass share does. With a positive fail count and a positive available width, the combined edge is at least one, so the subtraction cannot go negative.

I keep the convention that the red bar's width covers pass plus fail, because the existing sizing depends on it and the two bars are probably laid over each other. What changes is that the combined edge is rounded once, where today two rounded pieces are added. On a 375-wide page, 667 passes and 333 failures out of 1000 become 67 and 33 percent, then 252 and 124, which sum to 376. Rounding the combined count once gives 375.

Rounding the available width down first keeps both edges on whole units inside the meter. Multiplying by the count before dividing by the total also avoids a small trap: a fraction such as 0.07 isn't exact in binary, and scaling it can land just above a whole number, which the ceiling would then push up by one. Padding comes off before any of this, since the bars live inside it. A runtime padding change that leaves the outer size alone won't trigger a recompute by itself, which I accept.

A total of zero passes the present readiness check, because that check looks only for -1. Zero passes out of zero is then a floating-point NaN, and casting it to int has no specified result, so the bar width depends on the runtime. A zero total gives nothing to scale against, so I treat it like data that hasn't arrived and hold both bars at zero. Other negative counts get the same treatment, since they have no sensible width either.

Counts that add up to more than the total are also possible, if only briefly, because the three properties change one at a time. Moving to a larger run may well raise the pass count before the total catches up. Today that simply asks for a bar wider than the page. Capping each edge at the available width shows a full meter until the total arrives, which is a harmless intermediate picture.

The threading deserves the same scrutiny. Each ready recompute captures its percentages and hands them to its own pool thread, and the shared lock does nothing to settle which thread gets there first. Two quick updates can therefore post in reverse order and leave the older widths on screen. The not-ready branch clears the bars immediately, so a sizing already on its way can land afterwards and bring back a bar that was just cleared. The lock protects only the act of posting, which needs no protection.

I considered keeping the pool thread and adding a sequence number to discard late results, but there is no heavy work here to justify a second thread. It is simpler to post a method that reads the three counts when it runs. Whatever order the posts were made in, the last one to run sees the current values. Clearing goes through the same queue, so it can't be overtaken by a stale sizing. The cost is that clearing no longer happens synchronously, which callers could notice only by reading the bar widths straight after setting a count. The pool thread, the lock and the threading import then have no purpose.

The bindable properties keep their names, types and -1 defaults, so existing bindings should need no attention. The assumption to check is hosting: the meter now depends on its parent to give it a width. A stretched layout does that, but a host that shrinks to its content could give the meter no width while the bars are at zero, and then the bars would never grow. I would check the pages that use the control for that arrangement.

Tests should run the posted work and then read the two width requests. I would pin 270 and 360 for the narrow meter, 399 and 400 for the single failure in a thousand, and zeros for a zero total and for any count still at -1. A resize with unchanged counts should produce new widths, and an excessive sum should stop at the inner width. A case that changes two counts before the queue runs should finish on the widths for the final pair.

@@ -1,12 +1,11 @@
 /*
  * Draws a two-colour progress meter from three bindable integers holding pass, fail and total
  * counts, named as widths. All three start at -1 and share one static change callback, so every
- * change, whether it comes from a binding or a setter, recomputes both bars. The recompute turns
- * the counts into whole percentages of the total. It then queues the bar sizing onto the main
- * thread, where the percentages are scaled to the current main page width.
+ * change, whether it comes from a binding or a setter, recomputes both bars. So does a change of
+ * the control's own size. The recompute is queued onto the main thread, where the counts current
+ * at that moment are scaled directly to the width inside the control's padding.
  */
 using System;
-using System.Threading.Tasks;
 using Xamarin.Forms; 
 using LANLADOR.AppShell.Services.Interfaces;
 using CommonServiceLocator;
@@ -20,15 +19,12 @@
         /// ArgumentException thrown by SetValue.
         /// </summary>
         public ILogger _logger;
-        /// <summary>
-        /// Static, so every instance of the control shares this one lock.
-        /// </summary>
-        private static object lockObj = new object();
 
         #region "Bindable"
         /// <summary>
         /// The -1 default means no value yet, and while any of the three properties is -1 both bars
-        /// stay at zero width.
+        /// stay at zero width. A total of zero leaves nothing to scale against and is treated the
+        /// same way.
         /// </summary>
         public static readonly BindableProperty FailWidthProperty = BindableProperty.Create("FailWidth", typeof(int), typeof(ProgressControl),
                                                 defaultValue: (int)-1, 
@@ -48,6 +44,8 @@
         public ProgressControl()
         {
             InitializeComponent();
+            // Covers the first layout as well as later resizes such as a rotation.
+            SizeChanged += OnMeterSizeChanged;
             _logger = ServiceLocator.Current.GetInstance<ILogger>(); 
         }
 
@@ -132,54 +130,59 @@
         #endregion
         #region "Private"
 
+        private void OnMeterSizeChanged(object sender, EventArgs e)
+        {
+            AssigneValuesToProgressBar();
+        }
+
+        /// <summary>
+        /// Posts the sizing to the main thread, since view sizes must be set there. The counts are
+        /// read only when the posted call runs, so the last one to run always shows current values.
+        /// </summary>
         private void AssigneValuesToProgressBar()
+        {
+            Device.BeginInvokeOnMainThread(UpdateBars);
+        }
+
+        /// <summary>
+        /// Scales a count to the available width, rounded up to a whole unit and never wider than
+        /// the space there is.
+        /// </summary>
+        private static double CalcEdge(double available, double count, int total)
+        {
+            return Math.Min(available, Math.Ceiling((available * count) / total));
+        }
+
+        private void UpdateBars()
         {
             int TW = this.TotalWidth;
             int PW = this.PassWidth;
             int FW = this.FailWidth;
 
-            // If any of these are -1 then the data load isn't complete 
-            if (PW  == -1 || FW  == -1 || TW  == -1)
+            // Width is -1 until the first layout, which then raises SizeChanged and leads back here.
+            double available = Math.Floor(this.Width - this.Padding.HorizontalThickness);
+
+            // A negative count means the data load isn't complete, and without a total or any
+            // space there is nothing to scale. Don't show the progress bar until it is ready.
+            if (PW < 0 || FW < 0 || TW <= 0 || available <= 0)
             {
-                // Both bars are cleared here at once, unlike the ready case, whose sizing is
-                // posted to the main thread.
                 GreenBar.WidthRequest = 0;
                 RedBar.WidthRequest = 0;
-                return; // don't show the progress bar until it is ready. 
+                return;
             }
 
-            // The pass share rounds up and the fail share truncates, so PW 3, FW 1 and TW 8 give
-            // 38 and 12.
-            int passedPercent = (int)Math.Ceiling((100.0 * PW) / TW);
-            int failedPercent = (int)((100.0 * FW) / TW);
+            // The red bar's width covers pass plus fail, so PW 3, FW 1 and TW 8 in a 400-wide
+            // control give green 150 and red 200.
+            double passEdge = CalcEdge(available, PW, TW);
+            double doneEdge = CalcEdge(available, (double)PW + FW, TW);
 
-            // A pool thread takes the shared lock and posts the width changes to the main thread,
-            // since view sizes must be set there.
-            Task.Run(()=> {
-                lock (lockObj)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        int passCalcWidth = 0;
-                        int failCalcWidth = 0;
-                        double calcTotalWidth = 0;
+            // Rounding can put both edges on the same unit. The pass share gives way, so that a
+            // failure always stays visible.
+            if (FW > 0 && doneEdge <= passEdge)
+                passEdge = doneEdge - 1;
 
-                        // The bars are scaled to the main page width, not to this control's own
-                        // width.
-                        calcTotalWidth = Xamarin.Forms.Application.Current.MainPage.Width;
-
-                        passCalcWidth = (int)Math.Ceiling((calcTotalWidth * (passedPercent / 100.0)));
-                        failCalcWidth = (int)Math.Ceiling((calcTotalWidth * (failedPercent / 100.0)));
-
-                        GreenBar.WidthRequest = passCalcWidth;
-                        // The red bar's width covers pass plus fail, so on a 400-wide page the
-                        // example above gives green 152 and red 200.
-                        RedBar.WidthRequest = passCalcWidth + failCalcWidth;
-
-                    });
-
-                }
-            });
+            GreenBar.WidthRequest = passEdge;
+            RedBar.WidthRequest = doneEdge;
 
  
         }
